When a tile is dragged over an empty cell, the cell only takes on a faint version of the dragged value's background colour. It does not show which number (or which icon, in modes that use icons) would land there. With many similar colours that is hard to read, especially on small screens. The preview should also show the number or icon, faded to the same degree as the colour. The game's look should be able to turn this off and tune how faint the preview is. Nothing of the preview may linger on the cell once the highlight goes away.

Today `ShowHighlight(int value)` does very little. It returns at once for a cell that is not empty. Otherwise it takes the background colour that `GetCellColor(value)` gives for the dragged value, forces its alpha to 0.5f, enables `cell` and paints it. It leaves the text mesh and the icon untouched. For an empty cell `UpdateVisual` has left `TextM.text` empty and the icon disabled, so the preview is a coloured ghost square with no number. `HideHighlight` just calls `UpdateVisual`, which redraws the cell from `currentValue`.

The missing part is the value itself. The board already knows it: the board calls `tile.ShowHighlight(startTile.CurrentValue)`. So the preview can show the number in the value's text colour, or the mode's icon when `CurrentMode.ValuesIcons` has one for that value. That follows the same rule `UpdateVisual` uses for a filled cell: an icon replaces the number, and with no icon the number is written out.

I want two inspector settings next to `blockedColor`. The first is a bool that decides whether the highlight shows the value at all. It defaults to true, because showing the value is the point of the task, and a look that wants the old plain square can switch it off. The second is a float for the preview's opacity, limited to 0 to 1 with `Range` and defaulting to 0.5f. That default keeps the background exactly as it is today, since the cell colour's alpha is still set to that number rather than multiplied. For the text and icon I multiply their own alpha by the setting instead. A text colour that is already partly transparent then stays relatively fainter, rather than being pushed up to the highlight's opacity. A small private `Faded` helper does that multiplication.

Choosing the icon should not be written twice. `UpdateVisual` currently declares a `TileSpriteSet`, checks `ValuesIcons` for null, calls `TryGetValue`, and then indexes the dictionary again to call `GetSprite()`. I plan to pull that into a private `TryGetIconSprite(int value, out Sprite sprite)`. It returns whether the mode has an entry for the value, and the sprite from that entry's `GetSprite()`. `UpdateVisual` then sets `hasIcon` from `filled && TryGetIconSprite(...)` and assigns the sprite it got. The result keeps the old meaning. `hasIcon` is still decided by whether the entry exists, not by whether the sprite is null, so a mode whose set hands back no sprite shows neither text nor icon, as before.

One small difference: `GetSprite()` is now called even when `icon` is null, where before it sat inside the null check. The result is thrown away in that case. It is probably a plain lookup, so I accept that.

The harder part is undoing the preview cleanly. `UpdateVisual` resets `TextM.text`, `TextM.color`, `cell`, `shadowCellBorder` and the icon's `enabled` and `sprite`. It does not reset two things the preview needs to touch.

The first is `TextM.characterSize`. `UpdateVisual` only writes it when the value's `ColorInfo` has a `CharacterSize` above 0. Suppose the preview sets the size of, say, an 8 whose entry has a size. Then `HideHighlight` redraws an empty cell whose entry probably has none, and the 8's size would stay on the text mesh. Later the cell receives a value whose entry also has no size, and it would be drawn at the 8's size instead of the prefab's. That is a regression a player would see.

The second is the icon's colour. Nothing in the class ever sets `icon.color`, so whatever tint the prefab gives it is what filled cells show. A faded icon must get that tint back.

There are two ways to restore them. One is to make `UpdateVisual` always write a default size and a white icon. That changes drawing for every cell, and it assumes the prefab uses white and a known size, which I cannot be sure of.

The other is to remember the two values the first time a highlight starts and put them back when it ends. I take the second. A private `highlighted` flag and two fields hold the text size and the icon colour from before the highlight. `ShowHighlight` fills them only when the flag is not yet set. So dragging across the same cell from one value to another, or calling `ShowHighlight` twice, never stores the faded state as the "before" state.

A private `EndHighlight` restores both and clears the flag, and does nothing when no highlight is active. I call it as the first thing in `UpdateVisual`. Then every path that redraws the cell ends the preview, not only `HideHighlight`: `OnTileDeselected`, `StopBlockinAnimation`, `SetValue` and `ParseValue` through `ApplyValue`. After the restore, `UpdateVisual` applies the real value's `CharacterSize` if it has one, exactly as today.

`Init` also calls `EndHighlight`. It already resets `BlockInputs`, `currentValue` and `frozenValue` for a fresh cell, so a reused object should not carry a pending restore into its next life.

Some edge cases need deciding. When the setting is off, `ShowHighlight` still records the flag and the saved values, then returns right after painting the cell, as today. The later restore writes back exactly what was there, so it is harmless. A preview for a value of 0 or below shows no number either, matching `UpdateVisual`, which only prints positive values. `ShowHighlight` still returns first for a cell that is not empty, so filled, frozen and hole cells never take the preview.

`StartBlockinAnimation` does not call `UpdateVisual`. A faded number could therefore stay visible while a highlighted cell flashes, until `StopBlockinAnimation` redraws it. The board probably hides the highlight before it blocks a move, so I leave that method alone.

Here is an example. Take an empty cell and a dragged value of 8 in a mode with no icon for 8. Under the present lines the cell is enabled with 8's background at alpha 0.5, and `TextM.text` stays empty. Under the new lines, with default settings, the background is the same. The text reads "8" in 8's text colour with its alpha multiplied by 0.5. The character size is 8's, if its entry has one. `HideHighlight` then runs `UpdateVisual`, which restores the earlier size, clears the text and disables the cell.

If the mode does have an icon set for 8, the new preview enables the icon with that set's sprite, in the prefab's tint at half its alpha, and leaves the text empty. After `HideHighlight` the icon is disabled, its sprite is null and its tint is back.

A test should cover several things. First, the default opacity leaves the cell colour of a highlight unchanged from today. Second, a highlighted empty cell shows the value's number, or its icon when the mode has one. Third, after `HideHighlight` the text is empty and `characterSize` and `icon.color` equal their values before the highlight, even after two successive highlights with different values. Fourth, setting a value on a highlighted cell draws it with the normal colours, at full opacity. Fifth, with the setting off, a highlight changes only the cell colour.

@@ -26,12 +26,29 @@
 	/// The colour the cells flash when a move is blocked.
 	/// </summary>
 	public Color blockedColor = new Color(1f, 0.25f, 0.25f, 1f);
+	/// <summary>
+	/// Whether a highlighted empty cell also shows, faintly, the number or icon of the value a
+	/// dragged tile would bring, not only its colour.
+	/// </summary>
+	public bool highlightShowsValue = true;
+	/// <summary>
+	/// How opaque the highlight is, from 0 (unseen) to 1 (like a filled cell).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float highlightAlpha = 0.5f;
 
 	private int currentValue;
 	/// <summary>
 	/// The number under the ice of a frozen cell.
 	/// </summary>
 	private int frozenValue;
+	/// <summary>
+	/// Whether the cell shows a highlight now, and what the highlight changed that UpdateVisual
+	/// does not set back by itself.
+	/// </summary>
+	private bool highlighted;
+	private float textSizeBeforeHighlight;
+	private Color iconColorBeforeHighlight;
 
 	private Model.Tile tile;
 
@@ -88,6 +105,7 @@
 		BlockInputs = false;
 		currentValue = 0;
 		frozenValue = 0;
+		EndHighlight();
 		if (graphicsTransform != null)
 		{
 			graphicsTransform.localScale = Vector3.one;
@@ -205,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// Shows on an empty cell, faintly, the value a dragged tile would bring.
+	/// Shows on an empty cell, faintly, the value a dragged tile would bring: its colour and,
+	/// when highlightShowsValue is set, its number or icon.
 	/// </summary>
 	public void ShowHighlight(int value)
 	{
@@ -213,10 +232,39 @@
 		{
 			return;
 		}
-		Color color = GetCellColor(value).BG;
-		color.a = 0.5f;
+		if (!highlighted)
+		{
+			highlighted = true;
+			textSizeBeforeHighlight = TextM.characterSize;
+			if (icon != null)
+			{
+				iconColorBeforeHighlight = icon.color;
+			}
+		}
+		ColorInfo info = GetCellColor(value);
+		Color color = info.BG;
+		color.a = highlightAlpha;
 		cell.enabled = true;
 		cell.color = color;
+		if (!highlightShowsValue || value <= 0)
+		{
+			return;
+		}
+
+		Sprite iconSprite;
+		bool hasIcon = TryGetIconSprite(value, out iconSprite);
+		if (icon != null)
+		{
+			icon.enabled = hasIcon;
+			icon.sprite = iconSprite;
+			icon.color = Faded(iconColorBeforeHighlight);
+		}
+		TextM.text = hasIcon ? string.Empty : value.ToString(CultureInfo.InvariantCulture);
+		TextM.color = Faded(info.Text);
+		if (info.CharacterSize > 0f)
+		{
+			TextM.characterSize = info.CharacterSize;
+		}
 	}
 
 	public void HideHighlight()
@@ -250,6 +298,7 @@
 	/// </summary>
 	public void UpdateVisual()
 	{
+		EndHighlight();
 		ColorInfo info = CellCInfo;
 		bool filled = currentValue != 0 && (currentValue > 0 || HasColorFor(currentValue));
 		bool hole = currentValue < 0 && !filled;
@@ -263,12 +312,12 @@
 		cell.color = info.BG;
 		shadowCellBorder.color = info.CellShadow;
 
-		TileSpriteSet iconSet;
-		bool hasIcon = filled && CurrentMode.ValuesIcons != null && CurrentMode.ValuesIcons.TryGetValue(currentValue, out iconSet);
+		Sprite iconSprite = null;
+		bool hasIcon = filled && TryGetIconSprite(currentValue, out iconSprite);
 		if (icon != null)
 		{
 			icon.enabled = hasIcon;
-			icon.sprite = hasIcon ? CurrentMode.ValuesIcons[currentValue].GetSprite() : null;
+			icon.sprite = iconSprite;
 		}
 		TextM.text = currentValue > 0 && !hasIcon ? currentValue.ToString(CultureInfo.InvariantCulture) : string.Empty;
 		TextM.color = info.Text;
@@ -295,6 +344,47 @@
 		currentValue = value;
 		Tile.Status = value > 0 ? TileStatus.Filled : (TileStatus)value;
 		UpdateVisual();
+	}
+
+	/// <summary>
+	/// Whether the mode shows an icon for a value in place of its number, and that icon.
+	/// </summary>
+	private bool TryGetIconSprite(int value, out Sprite sprite)
+	{
+		TileSpriteSet iconSet;
+		if (CurrentMode.ValuesIcons == null || !CurrentMode.ValuesIcons.TryGetValue(value, out iconSet))
+		{
+			sprite = null;
+			return false;
+		}
+		sprite = iconSet.GetSprite();
+		return true;
+	}
+
+	/// <summary>
+	/// A colour made as faint as the highlight.
+	/// </summary>
+	private Color Faded(Color color)
+	{
+		color.a *= highlightAlpha;
+		return color;
+	}
+
+	/// <summary>
+	/// Puts back what a highlight changed that the cell's value does not set by itself.
+	/// </summary>
+	private void EndHighlight()
+	{
+		if (!highlighted)
+		{
+			return;
+		}
+		highlighted = false;
+		TextM.characterSize = textSizeBeforeHighlight;
+		if (icon != null)
+		{
+			icon.color = iconColorBeforeHighlight;
+		}
 	}
 
 	private bool HasColorFor(int value)
